How far an enemy sees along a moving unit's path, how fast its awareness builds per sighted square, and the level needed to trigger an action break are all fixed in the sight code. The values are a 5-square look, a sixth of the scaled awareness per square, and a floor of 30. Designers cannot tune detection per mission or difficulty without touching the algorithm. We want these three rules adjustable at runtime, with sane limits and an easy way back to today's values. The defaults must give exactly the results players get now.

The action-break check works in a fixed way. For every living opposing unit, ComputeActionBreak calls CheckActionBreak. That function scales the watcher's AWR by 100/(1+STH) of the moving unit and walks the squares of the planned waypoints, skipping each waypoint's first square and the path's final square. It asks InSightView whether the watcher lies straight back along its facing line, within a look of 5 squares. Each square that passes adds awareness/6f to a running total, which is capped at 99. A square becomes a candidate only if it is strictly closer than the best so far, within attack range, strictly more aware than the current best, and above 30. Three numbers decide how "sneaky" the game feels: the 5 passed as maxdistance, the 6f divisor, and the literal 30. All three are buried in the loop.

The gap is that nobody can change detection without editing that loop. A harder mission might want watchers that see farther, or that notice a unit after a single square. An easier one might want a higher threshold. Today each of those needs a code change in the middle of the sight algorithm, and the comments that explain the numbers would then go stale too.

I want three public static settings, SightRange, SquaresToFullAwareness and MinimumAwareness. They start at named defaults of 5, 6 and 30f. The loop reads them in place of the literals. A SetSightRules method sets all three at once and clamps them, and ResetSightRules puts the defaults back. Callers could write the fields directly, but the setter is the intended path because it keeps the values meaningful.

The clamping follows from how each value is used. SightRange goes into InSightView as maxdistance, and InSightView loops while cpt < maxdistance. A value of 0 or below would make every watcher blind, which is better expressed by not calling the system at all, so I clamp the range to at least 1. SquaresToFullAwareness is a divisor, so 0 would divide by zero and negative values would make awareness drop as the unit is seen. It is clamped to at least 1. MinimumAwareness is compared with a strict >, and totalawareness never exceeds 99f. A floor of 99 or more could therefore never fire, so I clamp it to the range 0 to 98. Negative floors are pointless, since totalawareness only grows from 0.

I could also derive the sight range from the watcher's AWR, or from its attack range. The code suggests this, because maximum_range_attack is already passed in. But that would change which squares trigger for every existing unit and move every current result. A plain global setting keeps the defaults exact and leaves per-unit rules for later, if they are ever wanted. I also keep ResetDebut out of it. Resetting the rules there would silently undo whatever a mission configured at the start of every move, since PHASE_command_move calls ResetDebut(false) before each computation.

With the defaults, the arithmetic is unchanged. awareness/(float)SquaresToFullAwareness with 6 is the same float division as awareness/6f. maxdistance is still 5, and `totalawareness > MinimumAwareness` with 30f matches `> 30`. Take the documented case of AWR 3 against STH 2, so awareness is 100. The first sighted square gives 16.7, which is not above 30. The second gives 33.3, which qualifies, the same as today. If the rules are set to (5, 3, 30), each square adds 33.3 and the first sighted square already qualifies. Suppose instead the rules are (3, 6, 30) and the watcher stands 4 squares ahead of a path square with nothing in between. InSightView now checks only the squares at steps 1 to 3, never reaches the watcher's square, and returns false. Under the default rules the fourth step finds the watcher and the square counts.

The settings are static and shared. ComputeActionBreak is called both from the player's move command and from the AI, so changing the rules affects both sides alike. That is the point of a global difficulty knob, and I note it in the field comments. The settings are read while CheckActionBreak runs, so a change takes effect at the next ComputeActionBreak. A marker already on screen stays until the next computation or cancel.

The comments need to follow the code. The class header gains a sentence on the tunable rules. The scaling comment in CheckActionBreak now speaks of 100/SquaresToFullAwareness, with 16.7 as the default example. The facing comment says the square lies within SightRange squares ahead, 5 by default, instead of a bare 5. The candidate comment names MinimumAwareness and keeps the two-squares example as the default case. The grid bookkeeping below, which clips AwarenessCoef to HighestAwareness, is untouched and stays correct.

Tests should confirm first that the existing move scenario still yields XCase 3, ZCase 4, DestValue 62 and watcher 1 when no rules are set. They should also show that a test setting the rules restores them with ResetSightRules, so it does not leak into the others. New cases should pin down that SetSightRules(3, 6, 30) hides a watcher 4 squares ahead, and that SetSightRules(5, 3, 30) triggers after a single sighted square. They should also check the clamps: SetSightRules(0, 0, 150) leaves SightRange 1, SquaresToFullAwareness 1 and MinimumAwareness 98.

@@ -2,7 +2,9 @@
  * Detects and shows an action break: a unit on the opposing side that would spot the selected unit
  * along its planned waypoint path. ResetDebut seeds the best-candidate fields. ComputeActionBreak
  * clears grid awareness, then for each living opposing unit has CheckActionBreak walk the path
- * squares, test sight with InSightView and keep the best square and watcher in static fields. A
+ * squares, test sight with InSightView over SightRange squares and keep the best square and
+ * watcher in static fields; SetSightRules tunes the sight range, the awareness gained per sighted
+ * square and the threshold a candidate must pass, and ResetSightRules restores the defaults. A
  * new best calls SetActionBreak, which takes an arrow, a number and a ring from pools and shows
  * the marker. Update animates the marker, and after CancelActionBreak it plays the vanish;
  * BuildPossibleAttack prepares the watcher's attack.
@@ -28,6 +30,46 @@
 	public static float HighestAwareness;
 	public static int HighestAwarenessIndexBoardUnit;
 	static bool HasNewActionBreak;
+	public const int DefaultSightRange = 5;
+	public const int DefaultSquaresToFullAwareness = 6;
+	public const float DefaultMinimumAwareness = 30f;
+	/// <summary>
+	/// How many squares a watcher sees straight ahead of its facing. Shared by every side, so it
+	/// applies to player moves and AI moves alike; read at the next ComputeActionBreak.
+	/// </summary>
+	public static int SightRange = DefaultSightRange;
+	/// <summary>
+	/// Each sighted square adds the scaled awareness divided by this value.
+	/// </summary>
+	public static int SquaresToFullAwareness = DefaultSquaresToFullAwareness;
+	/// <summary>
+	/// A candidate square needs a total awareness strictly above this value.
+	/// </summary>
+	public static float MinimumAwareness = DefaultMinimumAwareness;
+
+	/// <summary>
+	/// Sets the sight rules at once. The range and the divisor are kept at 1 or more, and the
+	/// threshold between 0 and 98 because the total awareness never goes above 99.
+	/// </summary>
+	public static void SetSightRules(int sightrange , int squarestofullawareness , float minimumawareness)
+	{
+		if(sightrange<1)
+			sightrange = 1;
+		if(squarestofullawareness<1)
+			squarestofullawareness = 1;
+		if(minimumawareness<0)
+			minimumawareness = 0;
+		if(minimumawareness>98f)
+			minimumawareness = 98f;
+		SightRange = sightrange;
+		SquaresToFullAwareness = squarestofullawareness;
+		MinimumAwareness = minimumawareness;
+	}
+
+	public static void ResetSightRules()
+	{
+		SetSightRules(DefaultSightRange , DefaultSquaresToFullAwareness , DefaultMinimumAwareness);
+	}
 	/// <summary>
 	/// Temporarily makes the watching unit the selected one so AttackBuilderScript builds attacks
 	/// from its side, then restores the previous selection.
@@ -92,14 +134,14 @@
 		int xstep=0;
 		int zstep=0;
 		// Awareness is scaled by 100/(1+STH) of the moving unit: AWR 3 against STH 2 gives 100, so
-		// each sighted square adds 100/6 ≈ 16.7.
+		// each sighted square adds 100/SquaresToFullAwareness, 100/6 ≈ 16.7 with the default rules.
 		float resistanceroll = 1f + GameScript.GameCharacters[GameScript.BoardUnit[currentplayerindex].GameCharacterInstanceIndex].STH;
 
 		awareness*=100f;
 		awareness/=resistanceroll;
 		// Facings 0 to 3 map to +z, +x, -z and -x. Because the step is reversed, a path square
 		// counts as seen when the watcher lies straight back along that line, i.e. the square is
-		// within 5 squares straight ahead of the watcher.
+		// within SightRange squares (5 by default) straight ahead of the watcher.
 		switch(orientation)
 		{
 		case 0:
@@ -150,17 +192,18 @@
 				
 
 
-				if(InSightView(nowpx,nowpz,x ,z ,xstep,zstep,5 , indexboardunit , currentplayerindex)==true)
+				if(InSightView(nowpx,nowpz,x ,z ,xstep,zstep,SightRange , indexboardunit , currentplayerindex)==true)
 				{
 					//alert ! accounting false on each case we go but i do not want the opponent of an enemy 2 squares away interest me
-					totalawareness += awareness/6f;
+					totalawareness += awareness/(float)SquaresToFullAwareness;
 					if(totalawareness>99f)
 						totalawareness = 99f;
 
 					// A candidate must be strictly closer than the best so far, within the
-					// watcher's maximum range, strictly more aware and above 30; at 16.7 per
-					// square that takes two sighted squares (33.3).
-					if(distance < HighestAwarenessDistance && distance <= maximum_range_attack && totalawareness > HighestAwareness && totalawareness > 30 ) // we like this better
+					// watcher's maximum range, strictly more aware and above MinimumAwareness;
+					// with the default rules (16.7 per square, above 30) that takes two sighted
+					// squares (33.3).
+					if(distance < HighestAwarenessDistance && distance <= maximum_range_attack && totalawareness > HighestAwareness && totalawareness > MinimumAwareness ) // we like this better
 					{
 						HighestAwareness = totalawareness;
 						XCase = nowpx;
